RequestOtp always pops up a confirmation message once the OTP request is accepted, even when the caller moves on by itself after success. Callers should be able to ask for a code without that confirmation. Existing calls must keep showing it, and failures must still be reported.

RequestOtp takes only msisdn today. When the reply's Status is true, it unconditionally pushes a MessagePopup with TextResources.SendOTPMessage, so the success confirmation is part of the method and a caller cannot decline it. The main login view model stores the result of RequestOtp, probably to decide whether to open the OTP entry step. There the popup lands on top of whatever the caller does next. The OTP login view model also calls RequestOtp but ignores the result, probably to resend a code, and in that situation the confirmation is useful feedback.

Because both needs are legitimate, I want the caller to choose, and removing the popup outright would be wrong. An optional bool parameter, confirmSent, with a default of true fits best. Existing calls that pass only a phone number still compile and still show the confirmation. A second method for the quiet case would duplicate the request and its error handling for the sake of one popup. Moving the popup into the view models would force every caller to change.

The option must cover only the success message. I therefore check confirmSent inside the Status branch, around the single PushPopup call, and leave the else branch for a rejected request alone. A caller that passes false must not lose an error message, and the parameter documentation says so. The return value does not depend on confirmSent either, so code that tests the result needs no adjustment. A number that fails IsElleMex never gets an OTP request, so the option has no effect for it.

Take a number that passes IsElleMex and a reply whose Status is true. Under the present lines, RequestOtp(number) pushes the SendOTPMessage popup, and it does the same under the new lines because confirmSent is true. RequestOtp(number, false) does not compile today; with the new parameter it makes the same request and pushes no confirmation. A test should pin down both of these cases, plus a reply whose Status is false with confirmSent set to false, which must still show its error popup.

@@ -24,7 +24,15 @@
         /// </summary>
         private static readonly LoadingMessagePopup LoadingPopup = new LoadingMessagePopup(TextResources.PleaseWait);
 
-        public static async Task<bool> RequestOtp(string msisdn)
+        /// <summary>
+        /// Requests an OTP for the given number. The return value does not depend on confirmSent.
+        /// </summary>
+        /// <param name="msisdn">The phone number that should receive the OTP.</param>
+        /// <param name="confirmSent">
+        /// False leaves out the popup that confirms an accepted request, for callers that move on by
+        /// themselves. Failures are shown either way.
+        /// </param>
+        public static async Task<bool> RequestOtp(string msisdn, bool confirmSent = true)
         {
             // Only numbers that pass IsElleMex get an OTP request. Any other number skips the
             // service and the popups, and the method returns true.
@@ -38,7 +46,11 @@
                 {
                     if (resultRequestOtp.Status)
                     {
-                        await BelreNo.NavigationService.PushPopup(new MessagePopup(TextResources.SendOTPMessage));
+                        // Only the confirmation is optional, the error popups below are not.
+                        if (confirmSent)
+                        {
+                            await BelreNo.NavigationService.PushPopup(new MessagePopup(TextResources.SendOTPMessage));
+                        }
                     }
                     else
                     {
